In the page format window, every saved edit and every delete reads all three lists (page templates, headers and footers) from the main database again and rebuilds the whole tree, although only one list has changed. Someone tidying up several footers pays for the templates and headers each time.

After a save or a delete, only the affected list should be read and redrawn. The other two may keep what they showed when the window opened. The lists must keep their rows, order and titles, and all groups should still end up expanded.

`LoadList` clears `tvMain.DataNodes`, runs one `DbConnect.Select` for each of the three groups and creates a node for every row. That is right when the window opens. The trouble is that both the `DialogResult.Yes` branch after `ShowForm` and the end of the delete path call the same method, so the cost of a one-row change is the size of all three lists, repeated for each change in a session.

Suppose there are 40 templates, 25 headers and 10 footers, and the user deletes one footer. Today that runs three selects and creates 74 row nodes plus three group nodes. With the change it runs one select, the `HFFT` one with `ifnull(HeaderYN,0)=0`, and creates 9 row nodes under the footer group that is already there. Saving a template goes the same way: one select on `PrintTemplate` and 40 rows, with the 35 header and footer nodes left alone.

Both call sites already know which group is concerned. The edit path has `group` in hand, because it picks the editor by `group.Id`, and the delete path reads `node.Parent` to pick the table. What is missing is a way from the group's Id back to its query, since the three SQL texts sit inline in `LoadList`. I move them into `GroupQuery`, keyed by the same kind letters, so that the first load and the later refresh cannot drift apart. The two `HFFT` statements differ only in the 1 or 0 compared with `HeaderYN`, so they become one text with that digit chosen; a row whose `HeaderYN` is null still counts as a footer.

I considered going further and touching only the one node: dropping it on delete, or changing its `Descr` after a save. Delete would then need no query at all. But the editors hand back only a dialog result here, not the new description or a new id, and a renamed row also has to move to its place in `Order By Descr`. After a delete, reading the list again shows what the table really holds. One select per change is a fair price for keeping the database as the source of the list.

There is a trap in filling a group that is already in the tree. `AddGroup` fills its node before attaching it, so the control sees one insertion. Clearing and refilling an attached node probably raises a notification per row, and a layout pass for each could eat up the gain. `ReloadGroup` therefore puts the work between `BeginUpdate` and `EndUpdate`, with a `finally` so that an exception cannot leave the tree frozen. `FillGroup` also runs its select before it clears anything, so a select that throws leaves the old rows standing.

I keep `PubFuncs.ExpandAllNode(tvMain.Root)` in the refresh instead of expanding just the one group. Today a group that the user has collapsed opens again after any change, and that stays so. It also covers a first row added to a group that was empty. Deleting the last row leaves the group node with its title and no children, as a full rebuild does.

One difference is deliberate: a change made elsewhere to another list no longer turns up as a side effect of saving in this one; it appears when the window is next opened. This also assumes that an editor changes only its own list. `HfftEditor` is given `IsHeader` from the group, so a header probably stays a header, but it still has to be checked that neither it nor `TemplateEditor` can write to a different list. The main form simply constructs `THFFMain` without arguments, and that is unaffected.

A test should count selects: three on load, one after a save that returns Yes, none after a cancelled one, and one after a delete. It should also rename a row so that its sorted position changes, delete the only row of a group, and confirm that the nodes of the other two groups are the same objects before and after.

@@ -1,8 +1,8 @@
 /*
  * Manages page templates, headers and footers from the main database in one tree. LoadList
  * rebuilds three group nodes from their tables. Edit and Delete work on the selected node, using
- * its parent group's Id to choose the editor or the table. After a successful edit or a delete the
- * whole tree is reloaded.
+ * its parent group's Id to choose the editor or the table. After a successful edit or a delete only
+ * the group concerned is read again.
  */
 using System.Data;
 using System.Drawing;
@@ -65,26 +65,56 @@
         }
 
         /// <summary>
-        /// Rebuilds all three groups from scratch, so any change shows after a reload.
+        /// Builds all three groups from scratch; later changes go through ReloadGroup.
         /// </summary>
         private void LoadList()
         {
             tvMain.DataNodes.Clear();
-            AddGroup(Templates, "Mẫu trang in", DbConnect.Select("Select TemplateID, Descr From PrintTemplate Order By Descr", DbConnect.CnMain));
-            AddGroup(Headers, "Tiêu đề trang", DbConnect.Select("Select HFFTID, Descr From HFFT Where ifnull(HeaderYN,0)=1 Order By Descr", DbConnect.CnMain));
-            AddGroup(Footers, "Chân trang", DbConnect.Select("Select HFFTID, Descr From HFFT Where ifnull(HeaderYN,0)=0 Order By Descr", DbConnect.CnMain));
+            AddGroup(Templates, "Mẫu trang in");
+            AddGroup(Headers, "Tiêu đề trang");
+            AddGroup(Footers, "Chân trang");
             PubFuncs.ExpandAllNode(tvMain.Root);
         }
 
         /// <summary>
         /// Group nodes carry a kind letter as Id; their children carry each row's id as text.
         /// </summary>
-        private void AddGroup(string kind, string title, DataTable rows)
+        private void AddGroup(string kind, string title)
         {
             var group = new BaseNode(kind) { Descr = title };
+            FillGroup(group);
+            tvMain.DataNodes.Add(group);
+        }
+
+        /// <summary>The query for the rows of one group: id first, then description.</summary>
+        private static string GroupQuery(string kind) => kind == Templates
+            ? "Select TemplateID, Descr From PrintTemplate Order By Descr"
+            : "Select HFFTID, Descr From HFFT Where ifnull(HeaderYN,0)=" + (kind == Headers ? "1" : "0") + " Order By Descr";
+
+        /// <summary>Replaces the children of a group with the current rows of its table.</summary>
+        private static void FillGroup(BaseNode group)
+        {
+            // Read before clearing, so a failed query leaves the old rows in place.
+            var rows = DbConnect.Select(GroupQuery(group.Id), DbConnect.CnMain);
+            group.Nodes.Clear();
             foreach (DataRow r in rows.Rows)
                 group.Nodes.Add(new BaseNode(r[0].AsString()) { Descr = r[1].AsString() });
-            tvMain.DataNodes.Add(group);
+        }
+
+        /// <summary>Reads one group again and leaves the rows of the other two alone.</summary>
+        private void ReloadGroup(BaseNode group)
+        {
+            // The group is already in the tree, so hold the layout until all its rows are in.
+            tvMain.BeginUpdate();
+            try
+            {
+                FillGroup(group);
+                PubFuncs.ExpandAllNode(tvMain.Root);
+            }
+            finally
+            {
+                tvMain.EndUpdate();
+            }
         }
 
         /// <summary>Adds to the selected list, or edits the selected row.</summary>
@@ -103,9 +133,9 @@
             Form f = group.Id == Templates
                 ? (Form)new TemplateEditor { TemplateID = id }
                 : new HfftEditor { HfftID = id, IsHeader = group.Id == Headers, Descr = add ? "" : node.Descr };
-            // The tree is reloaded only when the editor returns Yes.
+            // The group is reloaded only when the editor returns Yes.
             if (ShowForm(f) == DialogResult.Yes)
-                LoadList();
+                ReloadGroup(group);
         }
 
         private void Delete()
@@ -128,7 +158,7 @@
                 DbConnect.ExecSql("Delete From PrintTemplate Where TemplateID=@0", DbConnect.CnMain, id);
             else
                 DbConnect.ExecSql("Delete From HFFT Where HFFTID=@0", DbConnect.CnMain, id);
-            LoadList();
+            ReloadGroup(node.Parent as BaseNode);
         }
     }
 }
